Designers derived from the section report component designer can swap a property's editor or type converter, but they cannot change how the property is presented: its category or description, whether the property grid shows it, whether it can be edited there. They should be able to do this for a named property, while its value is still read, written and serialized as before. A property made read-only should not offer a reset either. Adjustments made to one property in separate calls must also add up. Today, setting a converter after an editor silently drops the editor.

The descriptor that these helpers put in place has two things of its own: an editor and a converter. Everything else comes from the wrapped descriptor, either copied through base(realPD) or forwarded member by member. IsReadOnly, for instance, simply returns what the wrapped descriptor says. A derived designer that wants to hide a property, move it to another category or lock it therefore gets no help here and has to write its own descriptor class for what is really a small change of metadata.

The second gap is in the fallback. The comments promise that a null editor keeps the original editor and a null converter keeps the existing converter. That holds for the first replacement. But GetEditor falls back to base.GetEditor, which works from copied attributes, and an editor instance handed to a constructor is not an attribute. If the wrapped descriptor is itself one of these replacements, its editor lives in a private field that the outer descriptor never consults.

Take a string property that first receives a custom editor and then a StringConverter. Under the present lines the outer descriptor has a null _editor, so GetEditor returns whatever the attributes and the property type give, and the custom editor is gone without any error. Under the new lines the outer constructor sees that realPD is a CustomPropertyDescriptor, takes over its _editor, and GetEditor returns the custom one. The converter is the StringConverter in both cases. The reverse order loses the converter today in the same way.

I treat both gaps as one piece of work because the new ability would make the second one much easier to hit. Attributes are most naturally set in a call of their own, so a designer that sets an editor and then hides or recategorises the same property would wrap the descriptor twice. Without carrying the earlier replacement forward, changing a category would undo an editor, which nobody would expect.

For the presentation itself I choose attributes as the general mechanism. Category, description, display name and browsability are all resolved by the component model from the descriptor's attributes, and PropertyDescriptor already has a protected constructor that takes a descriptor plus additional attributes. The additional ones win over those of the same kind already present. That is less code than overriding Category, Description and IsBrowsable one at a time, and it covers attributes that a fixed set of parameters would miss.

On top of SetPropertyAttributes I want two thin helpers, HideProperties and SetPropertiesReadOnly, because these are the cases most likely to be needed for several names at once. Hiding could also be done by removing the entry from the dictionary, but then other code that looks the property up through the descriptors, probably including serialization, would no longer find it. Marking it with BrowsableAttribute.No leaves the entry in place and only affects display.

Read-only needs more than the attribute. Since IsReadOnly forwards to the wrapped descriptor, merging in ReadOnlyAttribute.Yes alone would leave it returning false for a writable property. So the constructor notes whether the given attributes contain that value, and IsReadOnly returns true if it does or if the wrapped descriptor is read-only. I look only at the attributes passed in, not the merged collection, so that a descriptor whose own IsReadOnly disagrees with its attributes keeps the answer it gives now.

Resetting is also a write, so CanResetValue has to follow. Take a writable property that currently holds a non-default value and can be reset: today IsReadOnly gives false and CanResetValue gives true. After SetPropertiesReadOnly, the first gives true and the second false, while GetValue returns the same value as before. If another replacement is wrapped around it afterwards, that outer descriptor forwards both questions inward and gets the same answers, so the flag itself needs no copying.

SetValue and ResetValue keep forwarding even for a property made read-only. The aim is to stop editing in the grid, not to block designer code or loading that assigns the value through the descriptor. For the same reason a DefaultValueAttribute passed in does not influence resetting or serialization, which remain the business of the wrapped descriptor. Both points can surprise someone, so they belong in the comments.

There are two limits I accept. ReadOnlyAttribute.No cannot make a read-only property writable, because the wrapped descriptor's answer still counts; lifting that restriction could expose a property without a setter. And an editor or converter instance set by an earlier call takes precedence over an EditorAttribute or TypeConverterAttribute merged later. An explicitly supplied instance already beats attributes within one descriptor, so this keeps a single rule.

Existing callers should not have to change. The three-argument constructor stays and passes a null array on, which adds nothing to the copied attributes. The report control designer sets a converter for Location and Size in more than one place, and where two such calls meet, the later non-null converter still wins, since the earlier one is used only when the new one is null. The one visible difference is for a property that gets its editor and its converter in separate calls.

An unknown property name is treated leniently: SetPropertyAttributes returns without touching the dictionary when there is no descriptor, and the two list helpers go through it, so one missing name does not stop the rest. The comments that describe the descriptor as overriding only the editor and converter have to be reworded too, as does the one that explains the fallback, because that fallback now applies only when no earlier replacement supplied anything.

A test should pin down the stacking in both orders: editor then converter, converter then editor, and each followed by an attribute call, checking that the exact instances come back. It should also check that a hidden property remains in the dictionary with IsBrowsable false, that a read-only one reports true from IsReadOnly and false from CanResetValue while SetValue still reaches the component, and that a new category replaces the old one. A name that is absent from the dictionary should leave it unchanged.

@@ -1,8 +1,10 @@
 /*
  * A base designer for section report components adds a smart panel verb and helpers that swap the
  * editor or type converter of a named property. Derived designers pass a property dictionary and a
- * name, and the matching descriptor is replaced by a CustomPropertyDescriptor. That descriptor
- * overrides only the editor and converter, and it forwards reading, writing, resetting and
+ * name, and the matching descriptor is replaced by a CustomPropertyDescriptor. Further helpers
+ * merge attributes into a property, hide it from the property grid or make it read-only there.
+ * The descriptor overrides the editor, the converter and those attributes, and replacements made
+ * in separate calls add up. It forwards reading, writing, resetting and
  * serialization to the original. The verb opens the DesignerActionUIService panel for the
  * component, and the IWizardProvider wizard comes from CreateWizardCore, which returns null unless
  * overridden.
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// When the dictionary holds no descriptor under propertyName, nothing is replaced. Passing
-		/// null as the converter keeps the property's existing converter.
+		/// null as the converter keeps the property's existing converter, including one that an
+		/// earlier call has set.
 		/// </summary>
 		internal void SetUiEditor(IDictionary properties, string propertyName, UITypeEditor editor)
 		{
@@ -37,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// A null editor keeps the original editor, so only the converter changes.
+		/// A null editor keeps the existing editor, including one that an earlier call has set, so
+		/// only the converter changes.
 		/// </summary>
 		internal void SetTypeConverter(IDictionary properties, string propertyName, TypeConverter converter)
 		{
@@ -51,6 +55,44 @@
 			var pd = (PropertyDescriptor)properties[propertyName];
 			if (pd == null) return;
 			properties[propertyName] = new CustomPropertyDescriptor(pd, editor, converter);
+		}
+
+		/// <summary>
+		/// Merges attributes into the named property, for example to change its category or
+		/// description. A given attribute replaces one of the same kind that the property already
+		/// carries. An editor or converter set by an earlier call is kept.
+		/// Reading, writing and serializing the value still go to the original descriptor, so a
+		/// DefaultValueAttribute passed here has no effect on them.
+		/// </summary>
+		internal void SetPropertyAttributes(IDictionary properties, string propertyName, params Attribute[] attributes)
+		{
+			var pd = (PropertyDescriptor)properties[propertyName];
+			if (pd == null) return;
+			properties[propertyName] = new CustomPropertyDescriptor(pd, null, null, attributes);
+		}
+
+		/// <summary>
+		/// Hides the named properties from the property grid. Their descriptors stay in the
+		/// dictionary, so the properties can still be found and serialized.
+		/// </summary>
+		internal void HideProperties(IDictionary properties, params string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+			{
+				SetPropertyAttributes(properties, propertyName, BrowsableAttribute.No);
+			}
+		}
+
+		/// <summary>
+		/// Makes the named properties read-only in the property grid. Code that sets a value through
+		/// the descriptor still reaches the component.
+		/// </summary>
+		internal void SetPropertiesReadOnly(IDictionary properties, params string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+			{
+				SetPropertyAttributes(properties, propertyName, ReadOnlyAttribute.Yes);
+			}
 		}
 
 		internal virtual DesignerActionUI.IWizardNavigator CreateWizardCore() => null;
@@ -109,27 +151,47 @@
 			private readonly PropertyDescriptor _realPD;
 			private readonly UITypeEditor _editor;
 			private readonly TypeConverter _converter;
-			/// <summary>
-			/// base(realPD) copies the name and attributes of the wrapped descriptor, so the
-			/// property keeps its identity in the property grid.
-			/// </summary>
-			public CustomPropertyDescriptor(PropertyDescriptor realPD, UITypeEditor editor, TypeConverter converter) : base(realPD)
-			{
+			private readonly bool _forceReadOnly;
+
+			public CustomPropertyDescriptor(PropertyDescriptor realPD, UITypeEditor editor, TypeConverter converter)
+				: this(realPD, editor, converter, null)
+			{
+			}
+
+			/// <summary>
+			/// base(realPD, attributes) copies the name and attributes of the wrapped descriptor, so
+			/// the property keeps its identity in the property grid, and merges the given attributes
+			/// over the copied ones. A null array adds nothing.
+			/// When realPD is itself a replacement, its editor and converter are taken over unless new
+			/// ones are given, because the copied attributes do not contain them.
+			/// </summary>
+			public CustomPropertyDescriptor(PropertyDescriptor realPD, UITypeEditor editor, TypeConverter converter, Attribute[] attributes)
+				: base(realPD, attributes)
+			{
+				var previous = realPD as CustomPropertyDescriptor;
 				_realPD = realPD;
-				_editor = editor;
-				_converter = converter;
-			}
-
-			/// <summary>
-			/// A null editor or converter falls back to the base implementation, which resolves it
-			/// from the copied attributes and the property type.
+				_editor = editor ?? previous?._editor;
+				_converter = converter ?? previous?._converter;
+				_forceReadOnly = attributes != null && Array.IndexOf(attributes, ReadOnlyAttribute.Yes) >= 0;
+			}
+
+			/// <summary>
+			/// When neither this nor an earlier replacement supplies an editor or converter, the base
+			/// implementation resolves it from the merged attributes and the property type.
 			/// </summary>
 			public override object GetEditor(Type editorBaseType) => _editor ?? base.GetEditor(editorBaseType);
 			public override TypeConverter Converter => _converter ?? base.Converter;
 			public override Type ComponentType => _realPD.ComponentType;
-			public override bool IsReadOnly => _realPD.IsReadOnly;
+			/// <summary>
+			/// A merged ReadOnlyAttribute can make a writable property read-only, but it cannot make
+			/// a property writable that the wrapped descriptor reports as read-only.
+			/// </summary>
+			public override bool IsReadOnly => _forceReadOnly || _realPD.IsReadOnly;
 			public override Type PropertyType => _realPD.PropertyType;
-			public override bool CanResetValue(object component) => _realPD.CanResetValue(component);
+			/// <summary>
+			/// Resetting changes the value, so it is not offered for a property made read-only here.
+			/// </summary>
+			public override bool CanResetValue(object component) => !_forceReadOnly && _realPD.CanResetValue(component);
 			public override object GetValue(object component) => _realPD.GetValue(component);
 			public override void ResetValue(object component) => _realPD.ResetValue(component);
 			public override void SetValue(object component, object value) => _realPD.SetValue(component, value);
